Offline, the magnifications on offer are hard-wired: one list for Image and TemMagnification, another for every other optical mode. Anyone standing in for a microscope with different steps, or with more or fewer of them, gets the wrong index range and the wrong values. We want the offline settings to accept our own list of nominal magnifications for either group, and to go back to the standard list when ours is cleared. A list that is empty, not positive or not in ascending order should be refused when it is set. With nothing set, results must stay as they are.

Offline magnifications come from two private arrays, TemSeries and LowMagSeries, and Series picks one of them by optical mode. Image and TemMagnification get the first, every other mode gets the second. Both are fixed when the class loads, and OfflineConfiguration only carries the fake tilt axis orientation, so nothing outside can influence the table. That is fine for a generic stand-in, but not for imitating a particular instrument, whose steps need not be 1-2-5 and whose number of steps need not be ten or five.

The index is what makes this more than cosmetic. IsCalibrated accepts an index only if it lies inside the chosen series, and the basic calibration passes its context's camera name and optical mode straight to that check. If the simulated instrument has six low magnification steps, index 5 is refused today however sensible it is on that instrument. If it has three TEM steps, index 3 is accepted and stands for 10000, a value the instrument would never report.

OfflineConfiguration is the natural home for the setting, since the offline calibrations already read their fake tilt axis orientation from there. I add TemMagnifications and LowMagnifications, one for each group that Series distinguishes. A setting per OpticalMode value would be finer, but it would need a dictionary and a rule for modes left out, and the code only knows two groups. Keying by camera name would go against the class's own statement that each camera shares the table. Null means the built-in list, so no separate enable flag is needed and clearing a setting is just assigning null.

Series is the right place to apply the choice. The file's header says that index lookups, the full list and the nearest match all come from the same series, so replacing the list there should keep all of them in agreement. Series now returns an IReadOnlyList of int instead of an array, which means IsCalibrated asks for Count rather than Length. The remaining lookups probably only index or enumerate the result, which the interface supports just as well; the build will confirm that.

Take Image mode with TemMagnifications set to 1500, 3000 and 6000. Under the present lines index 3 is calibrated because TemSeries has ten entries; under the new ones the series has three entries, so indexes 0 to 2 are calibrated and 3 is not. With LowMagnifications set to 25, 50, 100, 200, 500 and 800, index 5 in a mode outside the TEM group goes from refused to accepted. With both settings left null, each mode falls through to the same array as before, and every index gets the same answer.

A caller-supplied list can be wrong in ways the constants cannot. An empty one would leave no magnification at all, so a nearest match would have nothing to return. Zero or negative entries make no sense as magnifications, and an unsorted or repeated list would break the expectation that a higher index means a higher magnification. I check this when the setting is assigned and throw an ArgumentException there, because a failure at that point names the real mistake, whereas one during a later query would look like a calibration problem. With strictly ascending order enforced, checking that the first entry is positive covers all the others.

The setter also copies the list. Otherwise someone could assign an array, change an element afterwards and slip past the check. The settings are plain static state like the existing ones, so they are best assigned before the calibrations are used; I don't add locking for switching lists in the middle of a query. The comments that call the series fixed, or all of them 1-2-5, need to follow.

Tests should pin the index bounds for a shorter TEM list and a longer low magnification list, and that setting one group leaves the other alone. They should also cover the return to the built-in list after assigning null, the refusal of empty, zero, unsorted and repeated entries with the earlier setting kept, and the independence from later changes to the caller's array. Because the state is static, each test has to reset both settings to null when it finishes.

@@ -1,5 +1,5 @@
 /*
- * Answers magnification queries offline from two fixed series chosen by optical mode, with each
+ * Answers magnification queries offline from two settable series chosen by optical mode, with each
  * calibrated value equal to its nominal one and the camera name ignored. Index lookups, the full
  * list and the nearest match all come from the same series. The file also holds the offline
  * settings, and two calibration classes that only pass their parent to OfflineCalibrationBase.
@@ -12,7 +12,8 @@
 namespace Rendario.Applications.Common.CalibrationsAccess.Offline
 {
     /// <summary>
-    /// The offline magnification table: one nominal series per optical mode, in 1-2-5 steps.
+    /// The offline magnification table: one nominal series per optical mode. The built-in series
+    /// go in 1-2-5 steps; <see cref="OfflineConfiguration"/> can replace them.
     /// Offline, a calibrated magnification equals its nominal value and each camera shares the
     /// table.
     /// </summary>
@@ -21,17 +22,20 @@
         private static readonly int[] TemSeries = { 1000, 2000, 5000, 10000, 20000, 50000, 100000, 200000, 500000, 1000000 };
         private static readonly int[] LowMagSeries = { 25, 50, 100, 200, 500 };
 
-        private static int[] Series(OpticalMode opticalMode)
+        private static IReadOnlyList<int> Series(OpticalMode opticalMode)
         {
-            // Image and TemMagnification use TemSeries; every other mode gets LowMagSeries.
-            return opticalMode == OpticalMode.Image || opticalMode == OpticalMode.TemMagnification ? TemSeries : LowMagSeries;
+            // Image and TemMagnification use the TEM series; every other mode gets the low one.
+            // A series from the offline settings takes the place of the built-in one.
+            return opticalMode == OpticalMode.Image || opticalMode == OpticalMode.TemMagnification
+                ? OfflineConfiguration.TemMagnifications ?? TemSeries
+                : OfflineConfiguration.LowMagnifications ?? LowMagSeries;
         }
 
         public static bool IsCalibrated(string cameraName, OpticalMode opticalMode, int index)
         {
-            // An index is calibrated only if it falls within the series; for example, 5 is out of
-            // range in LowMagSeries, which has five entries.
-            return index >= 0 && index < Series(opticalMode).Length;
+            // An index is calibrated only if it falls within the series in use; for example, 5 is
+            // out of range in the built-in LowMagSeries, which has five entries.
+            return index >= 0 && index < Series(opticalMode).Count;
         }
 
         public static double GetCalibratedMagnification(string cameraName, OpticalMode opticalMode, int index)
@@ -59,13 +63,45 @@
     }
 
     /// <summary>
-    /// Offline settings; the fake tilt axis orientation is off unless set.
+    /// Offline settings; the fake tilt axis orientation is off unless set, and a magnification
+    /// series left null means the built-in one.
     /// </summary>
     internal static class OfflineConfiguration
     {
+        private static IReadOnlyList<int> temMagnifications;
+        private static IReadOnlyList<int> lowMagnifications;
+
         public static bool EnableFakeTiltAxisOrientation { get; set; }
 
         public static double TiltAxisOrientation { get; set; }
+
+        public static IReadOnlyList<int> TemMagnifications
+        {
+            get { return temMagnifications; }
+            set { temMagnifications = CheckedCopy(value); }
+        }
+
+        public static IReadOnlyList<int> LowMagnifications
+        {
+            get { return lowMagnifications; }
+            set { lowMagnifications = CheckedCopy(value); }
+        }
+
+        private static int[] CheckedCopy(IReadOnlyList<int> series)
+        {
+            if (series == null)
+            {
+                return null;
+            }
+            // Copied, so that later changes to the caller's list cannot bypass the check.
+            var copy = series.ToArray();
+            var ascending = copy.Zip(copy.Skip(1), (lower, higher) => lower < higher).All(inOrder => inOrder);
+            if (copy.Length == 0 || copy[0] <= 0 || !ascending)
+            {
+                throw new ArgumentException("A magnification series needs at least one entry, all positive and in ascending order.");
+            }
+            return copy;
+        }
     }
 
     internal class OfflineSTEMCalibration : OfflineCalibrationBase, ISTEMCalibration
